When a module upgrader holds more than one module, placing them all at once does not work as a batch. Every module is placed at the upgrader's own position and rotation, so the second tends to land in the socket the first just took, and build mode is switched off after the first while others are still waiting.

Held modules should go onto the hull in the arrangement in which they are held, each in a socket of its own, with the preview removed and build mode left once, after the last. Placing a single module must behave as it does today.

TryAddModules collects every active CellModule under the carryable and calls TryAddModule for each. That makes it a loop over a single-module operation, and the single-module operation knows nothing of the loop. Two things follow: each module is placed as if it were the only one, and each one ends the build session as if it were the last.

The placement side is the more visible fault. Both the socket search and the new socket use transform.position and transform.rotation, which belong to the upgrader and not to the module. Take an upgrader at (0,0,0) with no rotation, holding modules at (1,0,0) and (5,0,0), over an empty part of the hull. The first search at (0,0,0) finds nothing, so a socket is added there. The second search also runs at (0,0,0) with the same build size, so it most likely returns the socket just added, and both modules go to one socket.

The session side is quieter. CleanUp and DisableBuildMode run at the end of every TryAddModule, so the second module asks CurrentBuildProcess for its build size after that process has already been told to leave build mode. Whether the process still answers sensibly then depends on the build code, which I would have to check. A batch should not depend on it in any case, so I want the finishing steps to run once, after the last module.

The obvious remedy is to use each module's own transform for the search. I decide against using it raw. A lone module held at (1,0,0) goes to (0,0,0) today, the upgrader's pose, and that is probably the pose the player has been lining up. Switching to the module's own pose would shift every single placement by whatever offset the module has inside the carryable.

Instead I let the first held module take the upgrader's pose exactly and carry the others along relative to it. GetPlacementPoses works out the rotation that turns the first module's held orientation into the upgrader's, then applies it to every other module's offset and rotation. In the example above the poses become (0,0,0) and (4,0,0), so the four units between the modules survive. With one module the array holds just the upgrader's pose, with no arithmetic that could introduce rounding.

Rotation deserves a second example, since adding raw offsets would pass the first one. Suppose the upgrader is unrotated, the first module is held with a yaw of 90 degrees, and the second sits four units along world z from it with the same yaw. The turning rotation is a yaw of minus 90, so the second module's offset becomes (-4,0,0) and its rotation becomes the identity, matching the first. The pair lands as a rigid group. Today both would again be searched for at the upgrader's position.

All poses are computed before the first placement. AddModuleFromPrefab receives the held module itself, and although the name suggests that it makes a copy, I cannot rule out an implementation that reparents or moves what it is given. Reading transforms inside the loop would let such a spawner disturb the anchor for everything after it. An array of Pose filled up front removes that concern cheaply.

Separate poses do not fully guarantee separate sockets. Two modules held close together, or a build size larger than their spacing, can still make the second search return the socket the first one used. So PlaceModule takes a set of the sockets already used in this batch, and when the search returns one of them it adds a new socket at the module's pose instead. The result may be two sockets that touch or overlap, which I prefer to sending two modules to one socket. A search that returns a used socket could also be hiding a free one beside it, but the hull call hands back a single result, so I accept that. The set is keyed on object because identity is all that matters here.

The set only lives for one call. Sockets that exist on the hull beforehand are not in it, so the first module to overlap one still goes into it, which is the upgrade behaviour that has to stay. TryAddModule passes a fresh empty set, so for a single module the extra condition never triggers and the socket choice is the one made today.

For finishing, PlaceModule returns false only when there is no attached hull, and FinishPlacement holds the CleanUp and DisableBuildMode pair. TryAddModules finishes once if any module got past the hull check. This keeps the present edge cases: with no hull nothing happens and build mode stays on, and with no held modules the loop never runs, so nothing is finished either. A missing spawner still counts as handled, in line with the existing comment that cleanup and the exit from build mode run even then. TryAddModule stays public with the same signature and still finishes after its one module.

One thing I want to check in play is scale. The offsets are world distances as held, so if the carryable shows its modules shrunk, the group lands closer together than full-size modules need. The used-socket rule still gives each its own socket in that case, but the spacing would look tight. I do not add a scale factor on a guess. The summary at the top of the file also has to change, because it says that the preview goes and build mode ends after each placement.

A test should pin down the two poses from the first example and the rotated pair from the second, with a hull stand-in that records the positions it is asked about. It should also check that two modules whose search returns the same socket end up in different ones, that DisableBuildMode is called once for a batch of two, and that it is not called at all with no hull or no modules. A final case should confirm that one module held off-centre is still placed at the upgrader's own position and rotation.

@@ -1,10 +1,12 @@
 /*
- * Places the modules held under a module-upgrader carryable onto a hull. Each module goes into an
- * overlapping build socket, or into a new socket sized by the current build process, through an
- * IModuleSpawner found in the InterfaceRegistry. After each placement the preview radar module is
+ * Places the modules held under a module-upgrader carryable onto a hull, keeping the arrangement in
+ * which they are held. Each module goes into an overlapping build socket that no other module of the
+ * batch has taken, or into a new socket sized by the current build process, through an
+ * IModuleSpawner found in the InterfaceRegistry. After the whole batch the preview radar module is
  * destroyed and build mode is turned off. BuildUpdate refreshes render validity on every renderer
  * spawned by child modules, inactive ones included.
  */
+using System.Collections.Generic;
 using SYSALIN.Client.Player.Interactions.Build;
 using SYSALIN.Game.SpaceObjects.Controllers;
 using SYSALIN.Ship.Hull;
@@ -49,29 +51,50 @@
 
         public void TryAddModules()
         {
-            // CleanUp and DisableBuildMode run after each module, not once for the whole batch.
             var modules = GetComponentsInChildren<CellModule>();
-            foreach (var m in modules)
+            // All poses are taken before the first placement, so that a spawner which moves a held
+            // module cannot shift the ones after it.
+            var poses = GetPlacementPoses(modules);
+            var usedSockets = new HashSet<object>();
+            var anyHandled = false;
+            for (var i = 0; i < modules.Length; i++)
             {
-                TryAddModule(m);
+                anyHandled |= PlaceModule(modules[i], poses[i], usedSockets);
+            }
+
+            // The build process stays active until every module has been handled.
+            if (anyHandled)
+            {
+                FinishPlacement();
             }
         }
 
         public void TryAddModule(CellModule module)
         {
+            var pose = new Pose(transform.position, transform.rotation);
+            if (PlaceModule(module, pose, new HashSet<object>()))
+            {
+                FinishPlacement();
+            }
+        }
+
+        // Returns false only when there is no hull to place the module on.
+        private bool PlaceModule(CellModule module, Pose pose, HashSet<object> usedSockets)
+        {
             var hull = buildSocketController.AttachedHull;
             // With no hull nothing is placed, and build mode stays on.
             if (hull == null)
             {
-                return;
+                return false;
             }
 
             // The socket search and any new socket both use the current build process's size at
-            // this object's position and rotation.
-            if (!hull.TryGetOverlappedBuildSocket(transform.position, transform.rotation, buildProcessController.CurrentBuildProcess.GetBuildSize(),
-                    out var socket))
+            // the given pose. A socket already used in this batch is not used again.
+            if (!hull.TryGetOverlappedBuildSocket(pose.position, pose.rotation, buildProcessController.CurrentBuildProcess.GetBuildSize(),
+                    out var socket) || !usedSockets.Add(socket))
             {
-                socket = hull.AddBuildSocket(buildProcessController.CurrentBuildProcess.GetBuildSize(), transform.position, transform.rotation);
+                socket = hull.AddBuildSocket(buildProcessController.CurrentBuildProcess.GetBuildSize(), pose.position, pose.rotation);
+                usedSockets.Add(socket);
             }
 
             // Without a registered spawner the module is not placed, but cleanup and the exit from
@@ -81,6 +104,11 @@
                 spawner.AddModuleFromPrefab(module, socket);
             }
 
+            return true;
+        }
+
+        private void FinishPlacement()
+        {
             CleanUp();
 
             buildProcessController.CurrentBuildProcess.DisableBuildMode();
@@ -93,6 +121,29 @@
             {
                 GameObject.Destroy(radar_primitive_module.gameObject);
             }
+        }
+
+        // The first held module takes this object's pose, as a single module does. The others keep
+        // their offset and rotation relative to the first.
+        private Pose[] GetPlacementPoses(CellModule[] modules)
+        {
+            var poses = new Pose[modules.Length];
+            if (modules.Length == 0)
+            {
+                return poses;
+            }
+
+            var anchor = modules[0].transform;
+            var heldToPlaced = transform.rotation * Quaternion.Inverse(anchor.rotation);
+            poses[0] = new Pose(transform.position, transform.rotation);
+            for (var i = 1; i < modules.Length; i++)
+            {
+                var held = modules[i].transform;
+                var offset = heldToPlaced * (held.position - anchor.position);
+                poses[i] = new Pose(transform.position + offset, heldToPlaced * held.rotation);
+            }
+
+            return poses;
         }
 
         public void BuildUpdate(BuildProcess build)
